A CONTRL message whose content is rejected part-way keeps whatever was read up to that point: an interchange response, perhaps some message responses, and one that never finished parsing. The same instance then refuses corrected content because it already holds a UCI. Some malformed content is not even rejected properly: a UCS or UCD ahead of the first UCM, or a segment shorter than three characters, surfaces as a general runtime error instead of an EdiMessageException. Parsing should be all or nothing, with nothing stored after a failure, and both malformed cases should be reported as unexpected segment data.

ParseMessageContent does its work directly on the instance. ParseUciSegment assigns m_InterchangeResponse and only then calls ParseSegment on it, and ParseOptionalSegments adds each new Contrl96BUcmSegment to m_MessageResponseDetails before parsing it. The comment there says so openly: an exception during parsing leaves the segment in the list. Nothing puts the state back, so a failure at any step leaves the object holding a mixture of finished and unfinished results.

That matters because the public properties give no hint of it. InterchangeResponse and MessageResponseDetails look the same whether they hold a whole response or half of one. The translator takes the sender and message id from the interchange response and the original message type from the first message response. If anyone catches the exception and carries on with the instance, those values may come from content that was refused.

The second consequence is the guard in ParseUciSegment. It throws the "maximum number exceeded" error for UCI when m_InterchangeResponse is not null. Since the field is set before the segment is parsed, even a UCI that fails its own parse trips the guard next time. The guard is right to refuse a second response on top of a complete one, but after a failed attempt it reports a duplicate that the content does not contain.

The grouping loop has a gap of its own. CheckSegmentType accepts UCM, UCS and UCD alike, while tempSegmentGroup is created only when a UCM arrives. Take content that splits into a UCI and then a UCS. The type check passes, the UCM branch is skipped, and Append is called on a null StringBuilder, so the caller gets a NullReferenceException. With an explicit branch for a missing group, the same content gives an EdiMessageException carrying UnexpectedSegmentDataFoundInMessage, which is what a segment with an unknown type already produces.

Close to it is the way the type is read. Substring(0, 3) runs before any check, so a segment holding just "UC" raises ArgumentOutOfRangeException and never reaches the comparison. I want reading and checking in one helper that uses the whole segment as its type when it is shorter than three characters. "UC" then fails the comparison with the three known types and gets the ordinary message error. An empty segment takes the same path. Anything of three characters or more is judged on its first three, as now.

For the state problem I prefer to parse into locals and store at the end. ParseUciSegment returns the segment it parsed, ParseOptionalSegments returns its own collection, and one small method moves both into the fields once everything has succeeded. The alternative is to catch the exception, clear the fields and rethrow. That needs care not to wipe a complete response when the duplicate UCI guard fires, and it has to be remembered whenever a new step is introduced. With locals there is nothing to undo.

Take a concrete case: a valid UCI, a valid UCM group, then a UCM group that its parser rejects. At present the exception leaves InterchangeResponse set and MessageResponseDetails with a Count of 2, the second entry being the one that failed. With the results held back, the same exception reaches the caller, but InterchangeResponse is still null and Count is 0. If corrected content with two good groups is then given to the same instance, the guard lets it through and Count becomes 2, where today the attempt ends at the guard.

The storing step should add to the existing collection, not swap in a new one. MessageResponseDetails wraps the live list on each read, so a caller may hold a view obtained before parsing, and that view should fill when parsing succeeds. Replacing the field would leave such a view empty for good. It also means I need no new instance state, which I would rather avoid in a class marked Serializable; the only new member besides methods is a constant for the type length.

The fallback for Unb.OriginalMessageIdentifier has to move off the field, because m_InterchangeResponse is not yet set when it runs. It reads InterchangeControlReference from the local interchange response instead. I keep it after both parsing steps and put the storing step last, so rejected content does not touch the identifier and the responses appear only when no work remains that could fail. For content that parses, the identifier gets the same value under the same condition.

The order of failures should not shift either. The UCI is still parsed first, then all later segments are grouped, and only then is each group parsed. Content with several faults therefore reports the same first fault as before, apart from the two malformed cases whose exception type is meant to change. I leave alone the question of a UCD directly after a UCM with no UCS between them: the grouping passes it on today, and the UCM parser is probably the place that judges it.

The difference a caller can notice is that a failed first parse leaves InterchangeResponse null, where it used to hold an object. Code that reads it after swallowing the exception would now meet a null, so it is worth checking that the base class lets the exception through to whoever started the parse. I consider the null honest, since it is also the state of a message that has not been parsed. The file's opening comment should state the all or nothing rule, and the comment on the guard should speak of a successful earlier parse.

Tests should pin down the following. A UCS or a UCD straight after the UCI gives an EdiMessageException, and so does a two-character segment. A failure in the second UCM group leaves InterchangeResponse null, the details empty and the header identifier untouched, and valid content then parses on the same instance. A second parse after a successful one still throws the UCI error and keeps the first result. Finally, a view of MessageResponseDetails taken before parsing shows the entries afterwards, in the order of the content.

@@ -4,7 +4,9 @@
  * to ParseUciSegment. GroupOptionalSegments then bundles each UCM with the UCS and UCD segments
  * that follow it into one terminated string, which a Contrl96BUcmSegment parses. Afterwards, if
  * the header's original message identifier is empty, it is filled from the interchange control
- * reference of the UCI.
+ * reference of the UCI. The parsed responses are stored in the message only when all of these
+ * steps have succeeded, so rejected content leaves the message as it was and the same instance
+ * can still parse other content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     [Serializable]
     public class Contrl96BMessage : EdiMessageBase
     {
+        private const int SegmentTypeLength = 3;
+
         private Contrl96BUciSegment m_InterchangeResponse;
         private Collection<Contrl96BUcmSegment> m_MessageResponseDetails;
 
@@ -46,24 +50,37 @@
             string[] segments = EdiSplitter.SplitMessage(messageContent, CharacterSet);
             // The first segment is always treated as the UCI; every later segment must be UCM, UCS
             // or UCD.
-            ParseUciSegment(segments[0]);
-            ParseOptionalSegments(segments);
+            // The results stay in locals until every step has succeeded, so an exception leaves
+            // the message unchanged.
+            Contrl96BUciSegment interchangeResponse = ParseUciSegment(segments[0]);
+            Collection<Contrl96BUcmSegment> messageResponses = ParseOptionalSegments(segments);
             // This runs after UCI parsing because the fallback value comes from the parsed
             // interchange response.
             if (string.IsNullOrEmpty(Unb.OriginalMessageIdentifier))
-                Unb.OriginalMessageIdentifier = m_InterchangeResponse.InterchangeControlReference;
+                Unb.OriginalMessageIdentifier = interchangeResponse.InterchangeControlReference;
+            StoreResponses(interchangeResponse, messageResponses);
         }
 
-        private void ParseOptionalSegments(string[] segments)
+        private Collection<Contrl96BUcmSegment> ParseOptionalSegments(string[] segments)
         {
+            var messageResponses = new Collection<Contrl96BUcmSegment>();
             foreach (StringBuilder segment in GroupOptionalSegments(segments))
             {
                 var ucmSegment = new Contrl96BUcmSegment(CharacterSet);
-                // The segment is added before it is parsed, so an exception during parsing leaves
-                // it in the list.
-                m_MessageResponseDetails.Add(ucmSegment);
                 ucmSegment.ParseSegment(segment.ToString());
+                messageResponses.Add(ucmSegment);
             }
+            return messageResponses;
+        }
+
+        private void StoreResponses(Contrl96BUciSegment interchangeResponse,
+                                    IEnumerable<Contrl96BUcmSegment> messageResponses)
+        {
+            // The existing list is filled, not replaced, because read-only views handed out
+            // earlier wrap it.
+            foreach (Contrl96BUcmSegment messageResponse in messageResponses)
+                m_MessageResponseDetails.Add(messageResponse);
+            m_InterchangeResponse = interchangeResponse;
         }
 
         private IEnumerable<StringBuilder> GroupOptionalSegments(string[] segments)
@@ -72,14 +89,18 @@
             StringBuilder tempSegmentGroup = null;
             for (int i = 1; i < segments.Length; i++)
             {
-                string segmentType = segments[i].Substring(0, 3);
-                CheckSegmentType(segmentType);
+                string segmentType = GetOptionalSegmentType(segments[i]);
                 // A UCM opens a new group, and UCS and UCD segments are appended to the group of
                 // the latest UCM.
                 if (segmentType == "UCM")
                 {
                     tempSegmentGroup = new StringBuilder();
                     segmentGroups.Add(tempSegmentGroup);
+                }
+                else if (tempSegmentGroup == null)
+                {
+                    // A UCS or UCD ahead of the first UCM has no message response to belong to.
+                    throw new EdiMessageException(Properties.Resources.UnexpectedSegmentDataFoundInMessage);
                 }
 
                 tempSegmentGroup.Append(segments[i]);
@@ -90,21 +111,28 @@
             return segmentGroups;
         }
 
-        private static void CheckSegmentType(string segmentType)
+        private static string GetOptionalSegmentType(string segment)
         {
+            // A segment too short to hold a type is compared as a whole, so it is rejected like
+            // any other unknown type.
+            string segmentType = segment.Length < SegmentTypeLength
+                                     ? segment
+                                     : segment.Substring(0, SegmentTypeLength);
             if (segmentType != "UCM" && segmentType != "UCS" && segmentType != "UCD")
                 throw new EdiMessageException(Properties.Resources.UnexpectedSegmentDataFoundInMessage);
+            return segmentType;
         }
 
-        private void ParseUciSegment(string segment)
+        private Contrl96BUciSegment ParseUciSegment(string segment)
         {
-            // Throws if this instance already holds a UCI from an earlier parse.
+            // Throws if this instance already holds a UCI from an earlier successful parse.
             if (m_InterchangeResponse != null)
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                             Properties.Resources.
                                                                 MaximumNumberOfSegmentsExceededForX, "UCI"));
-            m_InterchangeResponse = new Contrl96BUciSegment(CharacterSet);
-            m_InterchangeResponse.ParseSegment(segment);
+            var interchangeResponse = new Contrl96BUciSegment(CharacterSet);
+            interchangeResponse.ParseSegment(segment);
+            return interchangeResponse;
         }
     }
 }
